The board game panel passes on every close request the moment it arrives, even if the board is in the middle of something such as a roll or a reward sequence. Code driving the panel has no way to say "not just now", so the popup can be torn down under a running sequence. Let callers hold back closing for as long as they need, including overlapping holds. A close asked for meanwhile must not be lost: it should go out once, when the last hold ends. Panels that nobody holds must close exactly as today.

Close on this panel does one thing: it invokes CloseButtonClicked. It does not call base.Close, and its comment says the popup only goes away if a subscriber handles the event. So the panel itself has no opinion about timing. Whatever calls Close, at whatever moment, the subscriber hears of it immediately and probably starts taking the popup down.

That is awkward for a board game, where much of the work probably runs over time: a roll, a token moving, rewards flying in. BoardGameBoardPanelScreen overrides DisableAllButtons and EnableAllButtons, which probably serve as the protection during such stretches. But disabling buttons is about input on particular controls, while Close is a public override that the popup framework or other code can call directly. Nothing in its body looks at whether the board is busy, so a direct call goes straight through.

The place to solve this is Close itself. CloseButtonClicked is a plain, non-virtual event, and C# lets only the declaring class raise it, so a derived screen cannot raise it by another route. If this class decides when the event goes out, every derived screen gets the same behaviour without doing anything. Asking each subscriber to check for a busy board would spread the same decision over several places, and each of them would need a way to remember a close it had put off.

I considered a simple settable flag. It breaks as soon as two sequences overlap: the first one to finish clears the flag while the second is still running. A counter fixes that, but a bare pair of begin and end methods invites a missing end when an awaited step throws, and then the panel can never be closed again. So HoldClose returns an IDisposable, and callers can wrap a sequence in a using block that gives the hold back on every path out. The factory interface returns BoardGamePanelScreenBase, so code that gets the screen from there can reach the method without any change to IBoardPanelScreen.

The other decision is what happens to a close that arrives during a hold. Dropping it would be simpler, but the player would press close, see nothing, and have to press again once the board settles. I prefer to remember it in _closePending and raise the event when the last hold ends. It is a flag and not a count on purpose: three impatient presses still mean one wish to leave, so the subscriber hears one event.

Take one example. A caller takes a hold, Close is called twice, and then the hold is disposed. Under the present lines there is no hold, so each Close raises CloseButtonClicked on the spot: two events, both while the sequence is running. Under the new lines _closeHolds is 1, both calls only set _closePending to true, and disposing the hold brings the count to 0, clears the flag and raises the event once. With no hold at all, IsCloseHeld is false and a single Close raises a single event immediately, just as now.

A second example covers overlap. Two holds are taken, so the count is 2, and Close is called once. Disposing the first hold brings the count to 1 and nothing is raised, because IsCloseHeld is still true. Disposing the second brings it to 0 and the event goes out. If Close had never been called, _closePending would be false and the release would end silently, so a hold by itself never closes a panel.

Disposing the same hold twice must not take away someone else's. The small CloseHold class therefore forgets its screen on the first Dispose, and a second call returns without touching the count. That keeps _closeHolds from going below zero, since ReleaseCloseHold is private and is reached only through a hold that HoldClose has counted. In ReleaseCloseHold I clear the pending flag before invoking the event, so a subscriber that takes a new hold from inside its handler does not find a stale request waiting.

Disposal of the panel needs a line too. Dispose already stops the countdown, the tooltip controller and the promotion timer when disposing is true. If the popup is disposed by another route while a hold is open and a close is pending, a later release would announce a close for a screen that is already gone. Clearing _closePending there makes that late release quiet. I leave the count alone, because the outstanding holds will still decrement it. On threads, the counter is a plain int: like the rest of a screen, it is meant to be used from the UI thread, and it still has to be checked that awaited sequences resume there.

I keep the release path from calling Close again. Close is overridable, and if a derived screen ever adds its own work around it, that work would run once for the request and again on release. Invoking the event directly avoids this. The comments need care as well: the summary on Close says only that nothing happens without a subscriber, which no longer tells the whole story, and the file header describes closing as simply raising an event. Both should mention the hold.

Tests should use a minimal derived screen and count CloseButtonClicked. They should pin an immediate event with no hold, none during a hold, exactly one after the last hold ends despite several requests, and none when no close was asked for. Two further cases are worth having: disposing one hold twice while another is open must keep IsCloseHeld true, and releasing a hold after the panel is disposed must raise nothing for a request made before disposal. No existing caller has to change, and sequences that want the protection can adopt it one by one.

@@ -2,7 +2,9 @@
  * Base for the board game panel popups. It owns a countdown whose ticks are turned into time
  * strings and passed to the derived class's SetTimeText, an info-tooltip controller, and an
  * optional promotion countdown. Every button, reward, board-count and skip-card view is left to
- * abstract members. Closing is raised as an event, and disposal tears down the timers and the
+ * abstract members. Closing is raised as an event, which callers can hold back while the board is
+ * busy; a close requested meanwhile is raised when the last hold ends. Disposal drops such a
+ * pending close and tears down the timers and the
  * tooltip controller before the base popup is disposed.
  */
 using System;
@@ -24,6 +26,8 @@
     public abstract class BoardGamePanelScreenBase : PopupV3Layout<InfinityChallengeBoardCloseParams>, IBoardPanelScreen
     {
         private readonly CountdownWrapper _countdownWrapper;
+        private int _closeHolds;
+        private bool _closePending;
         protected readonly IBoardGameInfoTooltipControler GameInfoTooltipController;
         /// <summary>
         /// Assigned by derived classes when needed; it may stay null, which is why
@@ -41,7 +45,15 @@
         public override OrientationInPortrait OrientationInPortrait => OrientationInPortrait.PhoneVertical;
         public virtual event Action RollButtonClicked;
         public virtual event Action TutorialButtonClicked;
+        /// <summary>
+        /// Raised by Close at once or, if the close was requested during a hold, when the last
+        /// hold ends.
+        /// </summary>
         public event Action CloseButtonClicked;
+        /// <summary>
+        /// True while at least one hold taken with HoldClose has not been disposed.
+        /// </summary>
+        public bool IsCloseHeld => _closeHolds > 0;
         public virtual event Action BuySkipCardClicked;
         protected abstract void SetTimeText(IList<string> timeTexts);
         public abstract LinearLayoutGroupNode GrandRewardHolder { get; }
@@ -60,10 +72,37 @@
 
         /// <summary>
         /// Does not call base.Close, so the popup only closes if a subscriber to CloseButtonClicked
-        /// handles it. With no subscriber, nothing happens.
+        /// handles it. With no subscriber, nothing happens. While closing is held, the request is
+        /// only remembered; see HoldClose.
         /// </summary>
         public override void Close()
         {
+            if (IsCloseHeld)
+            {
+                _closePending = true;
+                return;
+            }
+            CloseButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds back CloseButtonClicked until the returned object is disposed. Holds may overlap;
+        /// any number of close requests made meanwhile raise the event once, after the last hold.
+        /// </summary>
+        public IDisposable HoldClose()
+        {
+            _closeHolds++;
+            return new CloseHold(this);
+        }
+
+        private void ReleaseCloseHold()
+        {
+            _closeHolds--;
+            if (IsCloseHeld || !_closePending)
+            {
+                return;
+            }
+            _closePending = false;
             CloseButtonClicked?.Invoke();
         }
 
@@ -94,6 +133,8 @@
                 _countdownWrapper.Dispose();
                 GameInfoTooltipController.Dispose();
                 StopPromotionTimer();
+                // A hold released after disposal must not announce a close for a dead screen.
+                _closePending = false;
             }
             base.Dispose(disposing);
         }
@@ -107,5 +148,23 @@
         public abstract void UpdateBuySkipCardPrice(double price);
         public abstract void SetCurrentBoardNumber(int number);
         public abstract void SetTotalBoardsCount(int boardsCount);
+
+        private sealed class CloseHold : IDisposable
+        {
+            private BoardGamePanelScreenBase _screen;
+
+            public CloseHold(BoardGamePanelScreenBase screen)
+            {
+                _screen = screen;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gives the hold back, so it cannot end someone else's.
+                var screen = _screen;
+                _screen = null;
+                screen?.ReleaseCloseHold();
+            }
+        }
     }
 }
